The login tests check that each kind of refusal shows the right message and leaves the client on the login page. They never check that the page still works afterwards. A bad address or port, a missing server folder or an unreadable certificate could leave the page stuck, and nothing would catch it. The enable check on Connect also stops after clearing the user name, even though its comment talks about either box. The tests should show that once the cause is fixed, the same client connects or signs in with no new message. They should also cover clearing the server box.

Every refusal test here ends the same way. It checks the recorded message (waiting for it only where it arrives later), asserts its text, and sometimes asserts that LoginState is NotConnected or that the connect panel is still visible. The header says the watcher answers each box with Ok precisely so that "a refused attempt leaves the client running on the login page for the next assertion". The tests then stop. They never make the next attempt.

That gap matters. The reason for answering boxes automatically and keeping the page alive is that a user who hits a refusal fixes the cause and tries again. A refusal path could leave behind a half-open connection, a stale parsed address or a disabled button. Each of these would pass every assertion we have today and still stop the second attempt from working. So the refusal tests should finish by fixing what they broke and showing that the same client gets through.

In AnUnparsableServerOrPortIsRefusedBeforeConnecting the first refusal comes from the address "ptt local". The second comes from setting ProfMng.Instance.ActiveProfile.ServerPort to "port". The test never keeps the port value it overwrites, so it cannot put it back. I will read the port into a local before breaking it. At the end of the test I will assert that the state is still NotConnected, next to the existing check that the connect panel is visible. Then I will restore the port and call client.Connect("alice", "ptt.local").

I pass the server explicitly rather than calling client.Connect("alice"). From these lines I cannot tell whether the one-argument form resets the address box to the default or keeps "ptt local" from the first call. The second refusal reports InvalidServerPort, not LoginInvalidUserName. That could mean either that the box is reset or that the port is checked first. Naming the server removes the doubt. After connecting, the test waits for EnteringPassword. It then fills uxUserPassword with "alice123", clicks uxButtonPasswordOk and waits for Logged, as the first test does. The message list must still hold exactly two entries.

Restoring the port has a second benefit. ProfMng.Instance is a singleton, so the "port" value probably outlives this test today. Another test in the same process could then pick up a broken profile. Putting the value back fixes that as a side effect, and I do not need a separate cleanup step.

Here is the value-level picture for that test. Today, after the two calls, Messages is [LoginInvalidUserName, InvalidServerPort] and the test ends. With the new lines the port goes back to goodPort. The third Connect then moves LoginState from NotConnected to EnteringPassword and then to Logged, and Messages stays at those same two entries. If a refusal had left the page wedged, WaitFor would time out on EnteringPassword instead of the test passing quietly.

AServerAwayOrWithAnUnreadableCertificateIsRefused already recovers once. It moves the folder back and connects again, and that second connect fails on the certificate instead of "ServerIsNotReachable". This shows the client rereads the certificate file on each attempt, at least after a failure. The test overwrites server-cert.pem with a fake PEM body and ends. To recover from that second refusal as well, I will compute the path once into certPath. I will read the good contents into goodCert before overwriting, and use certPath in the existing WriteAllText call. The text written stays the same, armour lines and all.

After the final NotConnected assertion, the test writes goodCert back and connects as "alice". It waits for EnteringPassword, signs in with "alice123" and waits for Logged. Reaching EnteringPassword already suggests the certificate was accepted, since a bad one is refused with a message. Going on to Logged shows that the whole session works after two failed attempts in a row. Messages.Count must stay at 2, so no third box appeared.

ConnectIsEnabledOnlyWithUserNameAndServer has a smaller gap of the same kind. Its comment says "Clearing either box disables it again", but the test only clears uxUserName. The server box never gets cleared, and nothing checks that Connect comes back when a cleared box is filled in again. I will refill the user name and assert Connect is enabled. Then I will clear uxServerAdress and assert it is disabled, and refill it and assert it is enabled. The comment will mention the re-enabling. This is the input-check side of recovery: a user who empties a box by mistake must be able to type it back.

I considered a wrong-password retry in WrongPasswordIsRefusedWithItsMessage as well, but I am leaving it out. The current assertion is only that LoginState is not Logged. These lines do not say whether the page goes back to the password step or to the connect step after the server refuses. client.LogIn probably starts from the connect button. If the page stays on the password step, clicking a button on a hidden panel would probably do nothing, and the test would time out for the wrong reason. I will add that case once the state after a refused password is pinned down. It does not belong in a guess.

The header comment needs one more sentence. The header is where a reader learns how these tests work. It currently says a refused attempt leaves the client running for "the next assertion". I will add that, once the cause is put right, the same client goes on to connect from that page, and that the refusal tests check this at their end. Every other header line stays as it is.

Nothing outside this test file changes. I use only Client.Connect in both forms, Client.WaitFor, Client.Field, Messages, Login, ServerDir, ProfMng.Instance.ActiveProfile.ServerPort, and the File and Path helpers the file already uses. There are no new imports. Every existing assertion stays in place and keeps the same expected values. The new checks come after them, so each refusal is still asserted exactly as before, and the recovery is asserted on top.

Two edge cases need care. The first is timing. Because the parse refusals happen inside the click, the NotConnected assertion in the unparsable test can run straight after Connect returns, with no wait. The second is message counting. I compare the count to fixed numbers instead of waiting for it, because a wait on a count that should not change would only ever time out. Asserting the exact count straight after Logged catches any stray box shown during the successful path.

@@ -2,7 +2,9 @@
  * Drives the login page of a freshly started client through its private controls, from the connect
  * page to the password page and then the contact page. Each test waits on LoginState or on the
  * texts that Client's message box watcher recorded. The watcher answers every box with Ok, so a
- * refused attempt leaves the client running on the login page for the next assertion.
+ * refused attempt leaves the client running on the login page for the next assertion. Once the
+ * cause of a refusal is put right, the same client goes on to connect from that page, which the
+ * refusal tests check at their end.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -65,9 +67,15 @@
                 Assert.False(connect.Enabled);
                 Client.Field<TextBox>(client.Login, "uxServerAdress").Text = "ptt.local";
                 Assert.True(connect.Enabled);
-                // Clearing either box disables it again.
+                // Clearing either box disables it again, and filling it in once more enables it.
                 Client.Field<TextBox>(client.Login, "uxUserName").Text = string.Empty;
                 Assert.False(connect.Enabled);
+                Client.Field<TextBox>(client.Login, "uxUserName").Text = "alice";
+                Assert.True(connect.Enabled);
+                Client.Field<TextBox>(client.Login, "uxServerAdress").Text = string.Empty;
+                Assert.False(connect.Enabled);
+                Client.Field<TextBox>(client.Login, "uxServerAdress").Text = "ptt.local";
+                Assert.True(connect.Enabled);
             }
         }
 
@@ -82,13 +90,26 @@
                 client.Connect("alice", "ptt local");
                 Assert.Equal(new[] { Resources.LoginInvalidUserName }, client.Messages);
 
-                // The port comes from the active profile, not from a box on the page.
+                // The port comes from the active profile, not from a box on the page. Its good
+                // value is kept so that it can be put back below.
+                var goodPort = ProfMng.Instance.ActiveProfile.ServerPort;
                 ProfMng.Instance.ActiveProfile.ServerPort = "port";
                 client.Connect("alice");
                 // Messages keeps the first refusal, so the list grows to two.
                 Assert.Equal(new[] { Resources.LoginInvalidUserName, Resources.InvalidServerPort }, client.Messages);
                 // Neither refusal leaves the connect page.
                 Assert.True(Client.Field<Panel>(client.Login, "ConnectToServerPage").Visible);
+                Assert.Equal(LoginControl.ELoginState.NotConnected, client.Login.LoginState);
+
+                // With the port and the address put right, the same page connects and signs in.
+                ProfMng.Instance.ActiveProfile.ServerPort = goodPort;
+                client.Connect("alice", "ptt.local");
+                Client.WaitFor(() => client.Login.LoginState == LoginControl.ELoginState.EnteringPassword);
+                Client.Field<TextBox>(client.Login, "uxUserPassword").Text = "alice123";
+                Client.Field<Button>(client.Login, "uxButtonPasswordOk").PerformClick();
+                Client.WaitFor(() => client.Login.LoginState == LoginControl.ELoginState.Logged);
+                // No further box was shown on the way.
+                Assert.Equal(2, client.Messages.Count);
             }
         }
 
@@ -107,15 +128,28 @@
                 // The folder is put back so that the server is found again; only its certificate
                 // file is replaced.
                 Directory.Move(client.ServerDir + ".away", client.ServerDir);
+                // The good certificate is kept so that it can be put back below.
+                var certPath = Path.Combine(client.ServerDir, "server-cert.pem");
+                var goodCert = File.ReadAllText(certPath);
                 // The file keeps the PEM armour lines, but its body is not a certificate the
                 // client can read.
-                File.WriteAllText(Path.Combine(client.ServerDir, "server-cert.pem"),
+                File.WriteAllText(certPath,
                     "-----BEGIN CERTIFICATE-----\nbm90IGEgY2VydGlmaWNhdGU=\n-----END CERTIFICATE-----\n");
                 client.Connect("alice");
                 Client.WaitFor(() => client.Messages.Count == 2);
                 Assert.Equal(Resources.BadServerCertificateDataFormat, client.Messages[1]);
                 // Each refusal returns the page to NotConnected.
                 Assert.Equal(LoginControl.ELoginState.NotConnected, client.Login.LoginState);
+
+                // With the certificate put back, the same client connects and signs in.
+                File.WriteAllText(certPath, goodCert);
+                client.Connect("alice");
+                Client.WaitFor(() => client.Login.LoginState == LoginControl.ELoginState.EnteringPassword);
+                Client.Field<TextBox>(client.Login, "uxUserPassword").Text = "alice123";
+                Client.Field<Button>(client.Login, "uxButtonPasswordOk").PerformClick();
+                Client.WaitFor(() => client.Login.LoginState == LoginControl.ELoginState.Logged);
+                // No third box was shown on the way.
+                Assert.Equal(2, client.Messages.Count);
             }
         }
     }
